Opening a package in the data exchange dashboard unpacks it into a temp folder named only after its type and id. That folder is never removed, so every package ever viewed stays on disk. Two dashboards on the same package share the folder, and the second deletes it under the first, or fails if a file is in use. Each dashboard should work on its own files, which go when another package is loaded, when the load fails or when the dashboard is disposed. Files left by an ended program should go too. A failed load should leave nothing listed.

Today LoadDXEvents clears both tables, fetches the package bytes and builds a folder from the temp path, "DXDashboard" and dxType + dxId. If that folder exists it is deleted with everything in it, then created again, and the zip is extracted there. The XML files found in it are sorted and walked one by one.

The weakness is the folder name. It depends only on the package type and id, so it says nothing about who is using the folder. The only deletion is the one that happens just before the same package is unpacked again. Nothing ever removes a folder because its package is no longer being looked at.

Take a user who loads DxSend 12 and then DxReceive 7. Under the present lines DXDashboard\DxSend12 and DXDashboard\DxReceive7 both exist afterwards and both stay after the program ends. With the new lines, in a process with id 4120, the first load unpacks into a folder named 4120_ followed by a 32-digit Guid. The second load deletes that folder before it creates its own, so only one is left while the program runs.

Now take two dashboards under the same user, both opening DxSend 12. At present the second one runs Directory.Delete on the folder the first one is working from. If some file in it is open in a viewer, the delete throws and the second load fails, although nothing is wrong with the package. There is a quieter case as well: ids are probably counted per database, so two dashboards on different databases could both have a package 12 with different content, and the first would then read the other's files. A Guid in the name rules out all of this.

The paths themselves still matter. The event and table rows probably carry the XML file name, and reading a table's rows probably goes back to that file. So I can't extract, list and delete straight away; the files have to live as long as the package is loaded. That gives the rule I want: the folder belongs to the model and goes at the same moment as the listed rows. I put both in one private method, ReleasePackage, so that the tables never name files the model has already dropped.

Keeping the events in memory and dropping the folder at once would be the other way. It would hold whole packages in memory and leave the file names in the rows pointing at nothing, which any code that opens those files would notice. Keeping the files and giving them an owner is the smaller change in behaviour.

A unique folder has a cost of its own. The old naming at least reused a folder when the same package was opened again, whereas a Guid never does. If nobody releases the last package, each run would leave one more folder behind. Making the class IDisposable helps the owner that disposes it, but existing owners probably don't do that yet, and a crash never will.

That is why the process id is in the name. Before unpacking, the load goes through the folders under DXDashboard, reads the number before the underscore and deletes those whose process no longer runs. I prefer this to an age limit, because a dashboard left open over a weekend must not lose its files to a second one. If Windows has given the id to a new process, the folder simply survives until a later load. Folders with the old names, such as DxSend12, have no leading number, so they stay untouched; an older program running alongside may still be using them, and they can be cleared by hand once.

Deletion also has to become tolerant. Removing an earlier package is housekeeping, and a viewer holding one of its files is no reason to refuse the next package. So IOException and UnauthorizedAccessException are swallowed there, and only there. Such a folder is forgotten by the model but still carries the process id, so a load after this process has ended picks it up. Errors from creating the new folder or extracting the zip still reach the caller.

A failed load needs a decision. The walk over the files probably adds rows as it goes, so if the third of three event files cannot be loaded, the caller gets the exception and the tables keep the first two events. A half-listed package looks like a complete one with fewer events. With the new lines the same input gives the same exception, but both tables are empty and the folder is gone. I considered keeping the previously loaded package on failure, but the present code already clears the tables before it asks for the bytes, and showing package 12 while the user has selected 7 would mislead. Empty is the honest state. The rethrow is a bare throw, so the exception type and stack survive.

To avoid wrapping the whole walk in a try block, I move unpacking and listing into a private OpenPackage and leave LoadDXEvents with the order of steps: release, fetch, sweep, open. Its signature stays as it is, and so does the rule that "DxSend" reads from the send side and anything else from the receive side. Sorting the file names stays too. Dispose just calls ReleasePackage, which means calling it twice does no harm and a later load would still work.

What callers can notice is the new folder location, the shorter life of the files and the empty tables after a failure. The location should only matter to code that builds the path itself instead of taking it from a row, and whether any code does so still has to be checked. I write the lifetime on the Events and Tables properties, since that is where someone picks up a file name. I also use an alias for Process, like the existing one for SortOrder, so that no other imported namespace can clash with it.

Tests should pin down a few things. Loading a second package removes the first folder, and two models on the same package each keep their files while the other loads or is disposed. A package with one broken event file throws and leaves both tables empty and no new folder. A folder whose leading number belongs to no running process disappears on the next load, while one carrying the current process id and one called DxSend12 remain. Finally, an open file in the old folder must not stop the next load.

@@ -8,6 +8,7 @@
 using Ionic.Zip;
 using VeldeBex;
 using VeldeBex.Core;
+using Process = System.Diagnostics.Process;
 using SortOrder = VeldeBex.Core.SortOrder;
 
 namespace Common.DataExchange.Business
@@ -15,38 +16,60 @@
     /// <summary>
     /// The data exchange dashboard over 029's data access: the packages sent and received in the
     /// last days, the open sessions, and the events and tables inside one package (its zip of
-    /// event XML files, as the data sync writes and reads them).
+    /// event XML files, as the data sync writes and reads them). The loaded package is unpacked
+    /// into a folder that belongs to this model alone and is deleted when the package is released:
+    /// by the next load, by a failed load or by Dispose.
     /// </summary>
-    public class DataExchangeDashboardModel : IDataExchangeDashboardModel
+    public class DataExchangeDashboardModel : IDataExchangeDashboardModel, IDisposable
     {
         private readonly DataExchangeDashboardDataAccess _DAL = new DataExchangeDashboardDataAccess();
         private readonly DataExchangeDashboardCollection.EventsDataTable _events = new DataExchangeDashboardCollection.EventsDataTable();
         private readonly DataExchangeDashboardCollection.EventTablesDataTable _tables = new DataExchangeDashboardCollection.EventTablesDataTable();
-
+        private static readonly string _packagesFolder = Path.Combine(Path.GetTempPath(), "DXDashboard");
+        private string _packageFolder;
+
+        /// <summary>The events of the loaded package; their files exist only while it is loaded.</summary>
         public DataExchangeDashboardCollection.EventsDataTable Events
         {
             get { return _events; }
         }
 
+        /// <summary>The tables of the loaded events; their files exist only while the package is loaded.</summary>
         public DataExchangeDashboardCollection.EventTablesDataTable Tables
         {
             get { return _tables; }
         }
 
-        /// <summary>Unpacks the package into a folder of its own and lists its events and their tables.</summary>
+        /// <summary>
+        /// Releases the package loaded before, unpacks this one into a new folder and lists its
+        /// events and their tables. After a failed load nothing is listed.
+        /// </summary>
         public void LoadDXEvents(int dxId, string dxType)
         {
-            _events.Clear();
-            _tables.Clear();
+            ReleasePackage();
             byte[] package = dxType == "DxSend" ? _DAL.GetBinaryDataFromDXSend(dxId) : _DAL.GetBinaryDataFromDXReceive(dxId);
-            string folder = Path.Combine(Path.GetTempPath(), "DXDashboard", dxType + dxId);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            RemoveAbandonedFolders();
+            try
+            {
+                OpenPackage(package);
+            }
+            catch
+            {
+                ReleasePackage();
+                throw;
+            }
+        }
+
+        /// <summary>Unpacks into a folder named after this process and a new Guid, and lists the content.</summary>
+        private void OpenPackage(byte[] package)
+        {
+            using (Process process = Process.GetCurrentProcess())
+                _packageFolder = Path.Combine(_packagesFolder, process.Id + "_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_packageFolder);
             using (ZipFile zip = ZipFile.Read(new MemoryStream(package)))
-                zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
-
-            string[] fileNames = Directory.GetFiles(folder, "*.xml");
+                zip.ExtractAll(_packageFolder, ExtractExistingFileAction.OverwriteSilently);
+
+            string[] fileNames = Directory.GetFiles(_packageFolder, "*.xml");
             Array.Sort(fileNames);
             foreach (string fileName in fileNames)
             {
@@ -59,6 +82,58 @@
             }
         }
 
+        /// <summary>Empties the lists and deletes the folder their files are in.</summary>
+        private void ReleasePackage()
+        {
+            _events.Clear();
+            _tables.Clear();
+            if (_packageFolder == null)
+                return;
+            DeleteFolder(_packageFolder);
+            _packageFolder = null;
+        }
+
+        /// <summary>Deletes the package folders whose process has ended without releasing them.</summary>
+        private static void RemoveAbandonedFolders()
+        {
+            if (!Directory.Exists(_packagesFolder))
+                return;
+            foreach (string folder in Directory.GetDirectories(_packagesFolder))
+            {
+                int processId;
+                if (int.TryParse(Path.GetFileName(folder).Split('_')[0], out processId) && !IsRunning(processId))
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>A folder with a file in use stays; a load after this process has ended removes it.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>The rows of one table of a loaded event.</summary>
         public DataTable GetTableData(int eventSequence, string tableName)
         {
@@ -116,5 +191,11 @@
         {
             _DAL.CloseSession(sessionId);
         }
+
+        /// <summary>Releases the loaded package and its files.</summary>
+        public void Dispose()
+        {
+            ReleasePackage();
+        }
     }
 }
